The rule tests leave several halves of their own rules unchecked. Sizing is only checked on a left-docked bar, the Office 2007 refusal only in Excel, and the Excel adapter's own protection flags are never pinned. The resize test covers two controls widening once, Word re-showing a hidden toolbar is untested, Tab is only checked at the wrap points, and hooks are only removed bottom-first. Each gap lets a regression in one branch pass unnoticed. The suite should cover the other side of each rule with the same hosts and helpers.

The file tests the small rules that the toolbar adapters rest on. Each test builds a Host, makes a bar, creates one or more adapters and asserts one outcome. Almost every test checks only one side of the rule it names. The change I want is a broad widening of the cases, not a new mechanism. All the new checks reuse calls the file already makes: Host, Bar, Create, Adapter, Call, Item, FindControl, the Native calls and the Win32API window-procedure reads.

Sizing first. VerticalToolbarButtonTakesWidthAndHeightSwapped docks the bar at msoBarLeft and asserts that a 120-wide combo gives a button 120 high and 23 wide. The comment says the sides are swapped on a vertical bar, but nothing checks the unswapped case. If the swap were applied always, or the orientation test were inverted, the vertical test could still pass while horizontal bars broke. I add a test on a bar made without a position argument, the form every other test uses for ordinary horizontal bars. It asserts width 120 and height 23, the reverse of the vertical pair. The resize test already shows that a horizontal button's width follows the control's width, since the second 40-wide box starts at x 40.

The version rule. Office2007GivesNoControlOutsideOutlook passes "12.0" with Excel and expects CreateInstance to return null and no "combo" button to appear. The name says "outside Outlook", which covers every other host, yet only Excel is tried. I add the same check for Word, using the "Microsoft Word", "12.0", "OpusApp" form the Word tests already use and OBDELIXWordControlAdapter. If the check were written as "is Excel" instead of "is not Outlook", Word would get a control and this test would catch it. I do not add a positive Outlook-under-12.0 case. That needs a window class for an Outlook host that nothing in this file uses, and I would be guessing.

Protection flags. The Outlook test's comment says the Outlook adapter "adds NoChangeVisible to the three flags the Excel adapter sets", but no test states what the Excel adapter sets. I add one that creates an Excel adapter on a fresh bar. It asserts exactly msoBarNoCustomize | msoBarNoResize | msoBarNoChangeDock. This pins the baseline the Outlook test is described against. If NoChangeVisible leaked into the Excel path, the visibility lock on ordinary toolbars would be wrong, and this equality catches it.

The resize test is the weakest. It creates two 40-wide boxes, checks the second at (40, 0), widens the first button to 60 and checks the second's location and offset at (60, 0). That proves one neighbour moves once. It does not prove that every later container shifts by the width change, or that the first container stays put. A loop that only updated the control right after the resized button would pass. So would code that stored the new absolute width as the next offset instead of accumulating positions. It also never shrinks the button, so an "only move right" bug would go unnoticed.

I add a third 40-wide box. It starts at (80, 0). After the first button becomes 60, the second is at (60, 0) and the third at (100, 0), offset included, while the first container stays at (0, 0). Then I narrow the first button to 30. Under correct placement the second container goes to (30, 0) and the third to (70, 0), since 30 + 40 = 70. An implementation that only moved the adjacent control would leave the third at (80, 0). One that never moved controls left would keep the second at (60, 0). Both now fail. The original assertions stay word for word, so nothing already pinned is loosened. The first adapter and the first button now need locals, which means naming the first Create result and the FindControl result.

The Word test checks showing and hiding through raw window calls. Once the toolbar is shown, the container is visible to Windows while its WinForms Visible stays false, and its origin matches the point 23 pixels into the bar. After hiding, it is invisible and has no parent. The path that follows, showing the bar again, is not exercised. A hook that detaches the container on hide and never re-attaches it would pass today. I set bar.Visible back to true and assert the container window is visible again. I re-measure its screen origin and compare it with the button point already computed. The toolbar did not move, so that point is still right. I avoid asserting a particular parent handle, because which window the container is re-parented to is an internal choice.

The Tab test checks only the two wrap points: Tab from the last control goes to the first, Shift+Tab from the first goes to the last. A ProcessDialogKey that always jumped to the first on Tab and to the last on Shift+Tab would pass that test unchanged. With three controls there is a middle one, so I invoke Tab on adapters[1] and expect focus on adapters[2]. Then I invoke Shift+Tab on adapters[1] and expect focus on adapters[0]. Both calls must return true, like the existing ones, and the same MethodInfo serves.

Hook removal. TwoHooksOnOneWindowRemovedBottomFirstLeaveTheChainWhole covers the hard order: the lower hook goes first, the upper hook's procedure must stay installed, then removing the upper one restores the original. The ordinary order, top first, is not tested. Code that handled the out-of-order case but got the normal case wrong would slip through. An example is restoring the original procedure whenever the top hook leaves, which would silently unhook the bottom one. I add a test that records the procedure after the bottom hook is installed. It disposes the top hook and asserts that procedure is back, then disposes the bottom hook and asserts the original.

A two-hook chain also cannot show a middle link being removed, which is where a linked-list splice usually goes wrong. I add a three-hook case. After the middle hook is disposed, the window procedure is still the top hook's. After the bottom one is disposed it still is, and after the top one the original is back. These new hook tests copy the existing setup line that registers an Excel adapter on a bar with IntPtr.Zero as its window. Probably that line is what puts the adapter manager into the state EXCommandBarHook expects, so I keep it identical rather than simplifying it.

One edge needs care. In the three-hook test, the procedure read after the top hook is installed is the value to hold through both earlier disposals. Reading it at any other point would compare against the wrong link. In the top-first test, the value must be read after the bottom hook and before the top one is created, or the first assertion would be vacuous.

Focus restoration already tests both sides: focus inside the hosted control comes back on reactivation, and focus on the host window itself clears the flag and stays there. I leave it alone rather than pad it.

Finally the file's opening comment lists what the suite covers. It should also mention horizontal and vertical sizing, the version check in more than one host, the Excel adapter's own protection flags, re-showing in Word, Tab between neighbours, and hook removal in any order. I rewrite it to match and keep the remark that each test builds its own Host and tears down the shared state.

@@ -1,9 +1,11 @@
 /*
- * Checks the smaller rules the library's jobs depend on. These cover button sizing by toolbar
- * orientation, the version check in CreateInstance and toolbar protection flags per adapter. They
- * also cover control placement after a resize, Word's raw window calls, Tab navigation, focus
- * restored on activation, and hook removal out of order. Each test builds its own Host, so the
- * shared adapter manager and windows are torn down after every test.
+ * Checks the smaller rules the library's jobs depend on. These cover button sizing on horizontal
+ * and vertical toolbars, the version check in CreateInstance for more than one host application
+ * and the toolbar protection flags of each adapter. They also cover control placement when a
+ * button grows or shrinks, Word's raw window calls when a toolbar is hidden and shown again, Tab
+ * navigation between neighbours and around the ends, focus restored on activation, and hook
+ * removal in any order. Each test builds its own Host, so the shared adapter manager and windows
+ * are torn down after every test.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,22 @@
 	}
 
 	[Fact]
+	public void HorizontalToolbarButtonKeepsWidthAndHeight()
+	{
+		using (var host = new Host("Microsoft Excel"))
+		{
+			// On a bar docked in the ordinary way the sides are not swapped, so the combo's 120
+			// width stays the button's width.
+			var bar = host.Bar("Standard", false, host.App.Window);
+			host.Create<OBDELIXExcelControlAdapter>(bar, "combo", new ComboBox { Width = 120 });
+			var button = bar.FindControl(Type.Missing, Type.Missing, "combo", Type.Missing, true);
+
+			Assert.Equal(120, button.Width);
+			Assert.Equal(23, button.Height);
+		}
+	}
+
+	[Fact]
 	public void Office2007GivesNoControlOutsideOutlook()
 	{
 		// With version 12.0 and Excel, CreateInstance returns null and adds no button with the
@@ -50,6 +68,20 @@
 	}
 
 	[Fact]
+	public void Office2007GivesNoControlInWordEither()
+	{
+		// The version check applies to every host but Outlook, so Word 12.0 gets no control either.
+		using (var host = new Host("Microsoft Word", "12.0", "OpusApp"))
+		{
+			var bar = host.Bar("Standard", false, host.App.Window);
+			var adapter = host.Adapter<OBDELIXWordControlAdapter>(new OBDELIXCommandBar(bar));
+
+			Assert.Null(Host.Call(adapter, "CreateInstance"));
+			Assert.Null(bar.FindControl(Type.Missing, Type.Missing, "combo", Type.Missing, true));
+		}
+	}
+
+	[Fact]
 	public void OutlookAdapterInAnotherApplicationAlsoLocksTheToolbarsVisibility()
 	{
 		using (var host = new Host("Microsoft Word", "11.0", "OpusApp"))
@@ -65,21 +97,49 @@
 	}
 
 	[Fact]
+	public void ExcelAdapterLocksCustomizingResizingAndDockingButNotVisibility()
+	{
+		using (var host = new Host("Microsoft Excel"))
+		{
+			var bar = host.Bar("Standard", false, host.App.Window);
+			// The Excel adapter sets exactly three flags and leaves the toolbar's visibility free.
+			host.Create<OBDELIXExcelControlAdapter>(bar, "combo", new ComboBox());
+
+			Assert.Equal(msoBarProtection.msoBarNoCustomize | msoBarProtection.msoBarNoResize |
+				msoBarProtection.msoBarNoChangeDock, bar.Protection);
+		}
+	}
+
+	[Fact]
 	public void ToolbarResizePlacesTheControlsAnew()
 	{
 		using (var host = new Host("Microsoft Excel"))
 		{
 			var bar = host.Bar("Standard", false, host.App.Window);
-			// Each box is 40 wide, so the second container starts at x 40. Widening the first
-			// button to 60 must move both the container and its stored offset to x 60.
-			host.Create<OBDELIXExcelControlAdapter>(bar, "first", new TextBox { Width = 40 });
+			// Each box is 40 wide, so the second container starts at x 40 and the third at x 80.
+			// Widening the first button to 60 must move every later container and its stored
+			// offset by 20 while the first stays put, and narrowing it to 30 must pull them back.
+			var first = host.Create<OBDELIXExcelControlAdapter>(bar, "first", new TextBox { Width = 40 });
 			var second = host.Create<OBDELIXExcelControlAdapter>(bar, "second", new TextBox { Width = 40 });
+			var third = host.Create<OBDELIXExcelControlAdapter>(bar, "third", new TextBox { Width = 40 });
 			bar.Visible = true;
 			Assert.Equal(new Point(40, 0), Host.Item(second).Container.Location);
-
-			bar.FindControl(Type.Missing, Type.Missing, "first", Type.Missing, true).Width = 60;
+			Assert.Equal(new Point(80, 0), Host.Item(third).Container.Location);
+
+			var firstButton = bar.FindControl(Type.Missing, Type.Missing, "first", Type.Missing, true);
+			firstButton.Width = 60;
+			Assert.Equal(new Point(0, 0), Host.Item(first).Container.Location);
 			Assert.Equal(new Point(60, 0), Host.Item(second).Container.Location);
 			Assert.Equal(new Point(60, 0), Host.Item(second).OffsetOfCommandBar);
+			Assert.Equal(new Point(100, 0), Host.Item(third).Container.Location);
+			Assert.Equal(new Point(100, 0), Host.Item(third).OffsetOfCommandBar);
+
+			firstButton.Width = 30;
+			Assert.Equal(new Point(0, 0), Host.Item(first).Container.Location);
+			Assert.Equal(new Point(30, 0), Host.Item(second).Container.Location);
+			Assert.Equal(new Point(30, 0), Host.Item(second).OffsetOfCommandBar);
+			Assert.Equal(new Point(70, 0), Host.Item(third).Container.Location);
+			Assert.Equal(new Point(70, 0), Host.Item(third).OffsetOfCommandBar);
 		}
 	}
 
@@ -109,6 +169,13 @@
 			bar.Visible = false;
 			Assert.False(Native.IsWindowVisible(container.Handle));
 			Assert.Equal(IntPtr.Zero, Native.GetParent(container.Handle));
+
+			// Showing the toolbar again brings the container back at the same point on screen.
+			bar.Visible = true;
+			Assert.True(Native.IsWindowVisible(container.Handle));
+			origin = new Native.POINT();
+			Native.ClientToScreen(container.Handle, ref origin);
+			Assert.Equal(button, origin);
 		}
 	}
 
@@ -131,6 +198,12 @@
 			Assert.Equal(Host.Item(adapters[0]).Container.WindowHandle, Native.GetFocus());
 			Assert.True((bool)dialogKey.Invoke(Host.Item(adapters[0]).Container, new object[] { Keys.Shift | Keys.Tab }));
 			Assert.Equal(Host.Item(adapters[2]).Container.WindowHandle, Native.GetFocus());
+
+			// From the middle control, Tab and Shift+Tab step to its neighbours without wrapping.
+			Assert.True((bool)dialogKey.Invoke(Host.Item(adapters[1]).Container, new object[] { Keys.Tab }));
+			Assert.Equal(Host.Item(adapters[2]).Container.WindowHandle, Native.GetFocus());
+			Assert.True((bool)dialogKey.Invoke(Host.Item(adapters[1]).Container, new object[] { Keys.Shift | Keys.Tab }));
+			Assert.Equal(Host.Item(adapters[0]).Container.WindowHandle, Native.GetFocus());
 		}
 	}
 
@@ -184,4 +257,47 @@
 			Assert.Equal(proc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
 		}
 	}
+
+	[Fact]
+	public void TwoHooksOnOneWindowRemovedTopFirstUnwindTheChain()
+	{
+		using (var host = new Host("Microsoft Excel"))
+		{
+			host.Adapter<OBDELIXExcelControlAdapter>(new OBDELIXCommandBar(host.Bar("Standard", false, IntPtr.Zero)));
+			IntPtr window = host.App.Window, proc = Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC);
+			// Removing the upper hook first must put the lower hook's procedure back, and removing
+			// the lower one then restores the original.
+			var bottom = new EXCommandBarHook(null, window);
+			IntPtr bottomProc = Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC);
+			var top = new EXCommandBarHook(null, window);
+
+			top.Dispose();
+			Assert.Equal(bottomProc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
+			bottom.Dispose();
+			Assert.Equal(proc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
+		}
+	}
+
+	[Fact]
+	public void ThreeHooksOnOneWindowRemovedMiddleFirstLeaveTheChainWhole()
+	{
+		using (var host = new Host("Microsoft Excel"))
+		{
+			host.Adapter<OBDELIXExcelControlAdapter>(new OBDELIXCommandBar(host.Bar("Standard", false, IntPtr.Zero)));
+			IntPtr window = host.App.Window, proc = Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC);
+			// Removing the middle hook and then the bottom one must both keep the top hook's
+			// procedure installed, and removing the top one last restores the original.
+			var bottom = new EXCommandBarHook(null, window);
+			var middle = new EXCommandBarHook(null, window);
+			var top = new EXCommandBarHook(null, window);
+			IntPtr topProc = Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC);
+
+			middle.Dispose();
+			Assert.Equal(topProc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
+			bottom.Dispose();
+			Assert.Equal(topProc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
+			top.Dispose();
+			Assert.Equal(proc, Win32API.GetWindowLong(window, Win32API.GWL_WNDPROC));
+		}
+	}
 }
